The race equipment tests claim that only A commits an equipment choice, but nothing checks it. A previewed item could be written into the slot before confirmation, or stay shown after leaving without A, and no test would fail. Cover both cases.

In C4, after TAP2 and TAP6 the wear list shows the down wear with "+8" and "防寒対策:万全". Then A is pressed and the test asserts `Takeru.equip_[4] == 3`. The comment says that before A the down wear "appears only on screen". Nothing asserts this. If the screen wrote the highlighted item into `equip_` as soon as it was tapped, C4 would still pass, because the value after A is the same either way. The other side is not tested at all: no case leaves the item list without pressing A.

I want two checks. The first sits inside C4, just before A, and asserts that slot 4 is still -1. Takeru's default set after deciding is {0,-1,-1,2,-1,-1,-1,-1} (C3 pins this), so -1 is the right value. This turns the existing comment into an assertion, and I reword the comment so it names the empty slot.

The second is a separate small test. It starts from StyleSelectWithTakeru, replays C4's taps "TAP1", "TAP1", "TAP2", "TAP6" so it reaches the same preview, and confirms the preview shows "防寒対策:万全". It then presses SOFT1 and a blank frame instead of A. Afterwards slot 4 must still be -1 and the screen must no longer read "防寒対策:万全".

I add a new Fact rather than extending C4, because C4 goes on to commit the choice and later steps depend on that. I place it beside CancellingTheAthleteListKeepsTheAthlete, which tests the same idea for the entrant list.

With the current code the expected results are:
- Before A in C4, `equip_[4]` should be -1. After A it is 3, as now.
- In the new test, after TAP6 the screen shows 万全. After SOFT1 and "", `equip_[4]` stays -1.

I do not assert which form is on top after one SOFT1. C4 only shows SOFT1 returning to STYLE_SELECT after a commit, and it is probably a different step from inside the item list.

The text check assumes the cold-protection line is recomputed from the real equipment when the preview is dropped. That is probably true, since the equip list already shows "少し寒い" for the default set. The blank frame gives the redraw time to happen before the screen is read.

@@ -121,8 +121,9 @@
 			Assert.Contains("ダウンウェア", screen);
 			Assert.Contains("+8", screen);
 			Assert.Contains("防寒対策:万全", screen);
-			// Only A commits the choice. Before it, the down wear appears only on screen; after
-			// it, slot 4 holds item 3.
+			// Only A commits the choice. Before it, the down wear appears only on screen and slot 4
+			// is still empty; after it, slot 4 holds item 3.
+			Assert.Equal(-1, Takeru.equip_[4]);
 			game.Frames("A");
 			Assert.Equal(3, Takeru.equip_[4]);
 
@@ -288,6 +289,18 @@
 		}
 
 		[Fact]
+		public void LeavingTheEquipItemListWithoutAKeepsTheSlot()
+		{
+			// The same taps as C4 preview the down wear in the wear slot. SOFT1 leaves before A,
+			// so slot 4 keeps its empty entry and the preview is dropped from the screen.
+			main.Main game = StyleSelectWithTakeru().Frames("TAP1", "TAP1", "TAP2", "TAP6");
+			Assert.Contains("防寒対策:万全", game.Screen());
+			game.Frames("SOFT1", "");
+			Assert.Equal(-1, Takeru.equip_[4]);
+			Assert.DoesNotContain("防寒対策:万全", game.Screen());
+		}
+
+		[Fact]
 		public void AnAthleteOffThePodiumGetsNoResultEventAndTheRunnerUpEvent()
 		{
 			main.Main game = Play.Start("RACE");
